The tests that touch the uploaded workbook depend on a fixed output path outside the working folder, and nothing clears it between tests. The run order can therefore change the outcome. An earlier upload can make the "writes nothing" checks fail, and a stale workbook can let the upload test pass even when nothing new was written. The upload test also reads the sheet carelessly: blank rows crash it, a missing or repeated parameter gives an unhelpful failure, and a failure dialog goes unnoticed. Each test should start without an output file and report clearly what is wrong.

Three paths in this class are fixed absolute paths under the same folder: the device list, the parameter list and `OutputExcel.xlsx`. `Press` copies the two input files into place through `dir.Place`, runs the optional `edit` action, shows a `test_window` and clicks one button. Nothing in `Press` touches `Output`. Whatever workbook button2 wrote in one test is therefore still on disk when the next test starts, unless the rig or `WorkDir` happens to clean it up. That probably does not happen, because `Place` only deals with the files it is given.

xUnit does not promise any order for the facts in a class. Suppose `UploadsTheParametersToExcel` runs first and leaves `OutputExcel.xlsx` behind. Then `WritesNothingWithoutADrive` and `StopsWithoutTheParameterList` both end with `Assert.False(File.Exists(Output))` and fail, even though the program behaved correctly. The reverse problem is worse. If an earlier run left a valid workbook and button2 silently wrote nothing, the upload test would open the old file and could pass. A check on the output file means nothing unless the test knows the file was absent before the button was clicked.

The fix belongs in `Press`, because every button click in this class goes through it. Right after the two `Place` calls, `Press` should call `File.Delete(Output)`. `File.Delete` does not throw when the file is missing. The folder exists at that point because `Place` has just written into it, so the call cannot fail with a missing directory either. The delete must come before `edit`. That way a test can still plant a file of its own in `edit` when it wants to check that an existing output is replaced.

One consequence follows for `WritesNothingWithoutADrive`. Today it presses button1, then button2, and checks for the file only once, at the end. Once `Press` deletes `Output`, anything button1 wrote would be removed by the second press before the check runs. So the test has to check after each press: press button1, check the dialog text, check the file is absent, then do the same for button2. The assertions are the same ones as before, with one extra, so nothing is loosened.

`StopsWithoutTheParameterList` has the same shape. Its first press is button1 with the parameter list deleted, and only the final check after button2 looks at the file. Button1 should never produce the upload workbook, so I add the same file check right after the first press's assertions. That makes both presses accountable for the file.

The upload test opens the workbook inline and defines a local `Cell` function. It loops from row 1 to `sheet.LastRowNum` and calls `sheet.GetRow(r).GetCell(0).StringCellValue` directly. `GetRow` returns null for a row that has no cells. `GetCell` returns null for a missing cell. Either case ends in a `NullReferenceException` that says nothing about which parameter was being looked for. The loop also returns the first match. If the program appended rows instead of rewriting the sheet, or listed a parameter twice, the test would read whichever copy came first and never notice. When a parameter is missing altogether, `Cell` returns null, and the failure shows only "expected 1234.500, actual null".

I move the reading into two static helpers next to `Press`, so the new staleness test can use them too. `ReadOutput` first asserts that the file exists, with a message naming it, and then opens the first sheet the same way the test does today. `OutputCell` skips null rows and null key cells, because a blank row is not a reason to crash. It counts every row whose first column equals the number and asserts there is exactly one match, with a message giving the count. It then asserts that the value cell exists before reading `StringCellValue`.

I keep `StringCellValue` rather than switching to a `DataFormatter`. The current test implicitly requires the program to write text cells, because `StringCellValue` on a numeric cell throws. A formatter would accept numeric cells and quietly loosen that check.

Take the example row for p1082 at index 3 with "1234.500" in column 2. Today `Cell("p1082", 2)` returns "1234.500" only if rows 1 and 2 are not null. If row 2 is empty, it throws before reaching row 3. With the helper, row 2 is skipped, row 3 matches once, and "1234.500" comes back. If the sheet held p1082 twice, the old code would return the first value. The new code fails with "p1082 appears 2 times in the output". If p8 were absent, the old code would return null and the equality check would fail vaguely. The new code fails on the count message naming p8.

The upload test also throws away the `Dialogs` that `Press` returns. If reading the parameter list failed, or the connection failed, the program shows a known text. In the first case it probably would not write the file, and without the delete a stale file could mask that. I keep the result and assert that neither "读取参数列表失败，请检查参数列表Excel是否处于关闭状态" nor "无法建立与G120XA变频器的通讯，请检查设备状态" appears in `dialogs.Texts`. Both strings already appear in this class as messages the program shows, so this is firm ground. I do not assert a success text, because the program's completion message for button2 is not pinned anywhere in this file and I would only be guessing. The five existing value assertions stay exactly as they are; only the lookup changes.

Finally I add a test for the case the staleness raised. Inside the `edit` action, which runs after `Press` deletes `Output`, it writes a small workbook to `Output` whose row 1 holds "p1082" with "0.000" in column 2. It then presses button2 on a rig seeded with `p1082 Float 1234.5`, the same seed line the upload test uses. The workbook is built with `XSSFWorkbook`, `CreateSheet`, `CreateRow`, `CreateCell` and `Write`, all from the NPOI packages the file already imports. After the press, `OutputCell(ReadOutput(), "p1082", 2)` must return "1234.500". That value is what the existing test already expects for the same seed. This pins down that the upload replaces an old file rather than leaving it or appending to it. The exactly-once check in the helper catches appending, because the old p1082 row would then be found in addition to the new one.

I considered a simpler alternative: deleting `Output` only inside the tests that check it. That would leave the other presses exposed and spread the same line across several facts. It would also do nothing for a future test. Deleting it in `Press` keeps the setup in one place. I also considered wrapping the upload test in try/finally to remove the file afterwards. That would not help, because the file check that fails lives in the other tests, and they are now protected by the delete before every press.

The edge cases are few. `File.Delete` on a path held open by another process would throw. No test in this class keeps the output open, because `ReadOutput` closes its stream before returning the sheet. The tests that use `WorkDir` without a drive still call `Place` first, so the folder exists before the delete. Apart from the two upload tests and the checks added after the first press in `StopsWithoutTheParameterList` and `WritesNothingWithoutADrive`, the other tests get only the delete inside `Press`. Their assertions do not look at the output file, so that delete cannot change them.

@@ -19,6 +19,8 @@
         {
             dir.Place(deviceList, DeviceList);
             dir.Place(DriveRig.ParameterList, ParameterList);
+            // The output sits outside the work folder; clear it so no earlier test's upload is read or counted.
+            File.Delete(Output);
             if (edit != null) edit();
             using (var dialogs = new Dialogs())
             using (var window = new test_window())
@@ -27,6 +29,29 @@
                 Ui.Field<Button>(window, button).PerformClick();
                 return dialogs;
             }
+        }
+
+        static ISheet ReadOutput()
+        {
+            Assert.True(File.Exists(Output), "OutputExcel.xlsx was not written");
+            using (var file = File.OpenRead(Output)) return new XSSFWorkbook(file).GetSheetAt(0);
+        }
+
+        static string OutputCell(ISheet sheet, string number, int column)
+        {
+            ICell found = null;
+            int matches = 0;
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null || row.GetCell(0) == null) continue;
+                if (row.GetCell(0).StringCellValue != number) continue;
+                matches++;
+                found = row.GetCell(column);
+            }
+            Assert.True(matches == 1, number + " appears " + matches + " times in the output");
+            Assert.True(found != null, number + " has no value in column " + column);
+            return found.StringCellValue;
         }
 
         [Fact]
@@ -68,6 +93,7 @@
                 Dialogs dialogs = Press(drive, "button1", edit: () => File.Delete(ParameterList));
                 Assert.StartsWith("数据绑定 Excel 失败！失败原因：", dialogs.Last);
                 Assert.Null(drive.Held("P971[0]"));
+                Assert.False(File.Exists(Output));
                 Assert.Equal("读取参数列表失败，请检查参数列表Excel是否处于关闭状态", Press(drive, "button2", edit: () => File.Delete(ParameterList)).Last);
                 Assert.False(File.Exists(Output));
             }
@@ -107,20 +133,32 @@
             using (var drive = new DriveRig("g120xa.seed", true, "p1082 Float 1234.5", "r899 U16 0x31", "p840 U32 0x02D2FC03", "p8 I32 -5"))
             {
                 // p8 listed as a writable I32, below p6 (0).
-                Press(drive, "button2", edit: () => drive.SetCell(ParameterList, 5, 2, "I32"));
-                ISheet sheet;
-                using (var file = File.OpenRead(Output)) sheet = new XSSFWorkbook(file).GetSheetAt(0);
-                string Cell(string number, int column)
+                Dialogs dialogs = Press(drive, "button2", edit: () => drive.SetCell(ParameterList, 5, 2, "I32"));
+                Assert.DoesNotContain("读取参数列表失败，请检查参数列表Excel是否处于关闭状态", dialogs.Texts);
+                Assert.DoesNotContain("无法建立与G120XA变频器的通讯，请检查设备状态", dialogs.Texts);
+                ISheet sheet = ReadOutput();
+                Assert.Equal("最大转速", OutputCell(sheet, "p1082", 1));
+                Assert.Equal("1234.500", OutputCell(sheet, "p1082", 2));
+                Assert.Equal("49", OutputCell(sheet, "r899", 2));
+                Assert.Equal("722.3", OutputCell(sheet, "p840", 2));
+                Assert.Equal("-5", OutputCell(sheet, "p8", 2));
+            }
+        }
+
+        [Fact]
+        public void ReplacesAnEarlierOutput()
+        {
+            using (var drive = new DriveRig("g120xa.seed", true, "p1082 Float 1234.5"))
+            {
+                Press(drive, "button2", edit: () =>
                 {
-                    for (int r = 1; r <= sheet.LastRowNum; r++)
-                        if (sheet.GetRow(r).GetCell(0).StringCellValue == number) return sheet.GetRow(r).GetCell(column).StringCellValue;
-                    return null;
-                }
-                Assert.Equal("最大转速", Cell("p1082", 1));
-                Assert.Equal("1234.500", Cell("p1082", 2));
-                Assert.Equal("49", Cell("r899", 2));
-                Assert.Equal("722.3", Cell("p840", 2));
-                Assert.Equal("-5", Cell("p8", 2));
+                    var stale = new XSSFWorkbook();
+                    IRow row = stale.CreateSheet().CreateRow(1);
+                    row.CreateCell(0).SetCellValue("p1082");
+                    row.CreateCell(2).SetCellValue("0.000");
+                    using (var file = File.Create(Output)) stale.Write(file);
+                });
+                Assert.Equal("1234.500", OutputCell(ReadOutput(), "p1082", 2));
             }
         }
 
@@ -130,6 +168,7 @@
             using (var dir = new WorkDir())
             {
                 Assert.Equal("无法建立与G120XA变频器的通讯，请检查设备状态", Press(dir, "button1").Last);
+                Assert.False(File.Exists(Output));
                 Assert.Equal("无法建立与G120XA变频器的通讯，请检查设备状态", Press(dir, "button2").Last);
                 Assert.False(File.Exists(Output));
             }
